When several items are moved or copied, the pop-up only says how many succeeded and how many failed. It never says which items failed, so the user has to search the tree to find what was left behind. Copying also behaves differently from moving: the destination folder is not refreshed afterwards, so new copies may not show until something else reloads it. Copy failures are also logged as "moving" errors.

The summary should name the failed items by full path. To keep the pop-up readable, it should list at most ten paths and give a count for the rest. Copying should refresh the destination the way moving does. The log should describe the operation that actually failed. The count lines, the empty-input behaviour and the returned items stay as they are.

MoveItems and CopyItems share the same shape. Each runs the per-item operation inside a try, adds the result to a success list or the entity to a failure list, and returns early on empty input. Otherwise it saves with UpdateSecretsFile, goes home with RouteBackToHome, and shows a StringBuilder summary as a GenericException pop-up. The summary has exactly two parts: "{n} items were moved successfully", a new line, and "{m} items failed to move". The copy version uses "copied" and "copy". The failure lists hold the entities themselves, but all that reaches the user is their Count.

That is the main gap. The failures are already known and stored, and each entity has a FullPath. That path is written to the log but never shown to the user. Someone who moves twenty items and sees "3 items failed to move" has no way to tell which three, short of comparing folders by hand. The data is there, so the pop-up should use it.

The second gap is in CopyItems. MoveItems calls InflateFolder(destinationFolder, reload: true) after saving and routing home, and a comment explains why that order matters. CopyItems skips this step, and its doc comment says so. Nothing in the copy path seems to need the destination left stale. Copying adds entries to the destination just as moving does, so the destination should be reloaded the same way. The third gap is smaller. The catch block in CopyItems logs "Error occurred while moving entity", which is misleading in a log read later.

I considered folding both methods into one generic routine, with the per-item operation passed as a delegate. That would remove the duplicated loop. But it replaces almost every line of both methods for a loop that is short and easy to read. The summary text is where the two methods must now agree on something non-trivial: how many paths to list and how to mark the rest. So I am adding one private static builder, TransferSummary. It takes the success count, the failure list, and the past-tense and infinitive verbs. Each method calls it in place of its two StringBuilder lines.

The builder first writes the same two lines the methods write today, so the counts keep their exact wording. It then appends each of the first MaxListedTransferFailures failed paths on its own line. If more failed than that, it adds a final line "and {rest} more". The limit is a private const of 10, declared next to the builder. Ten matches the limit the delete confirmation uses for listing paths, which gives the app one consistent feel. The failure list is filled in the order the foreach visits the items, so the listed paths follow the caller's input order.

Here is a concrete move of three items where the one at "Root/Work/Db" fails. Today the pop-up reads "2 items were moved successfully", a new line, and "1 items failed to move". After the change it reads the same two lines, then a new line and "Root/Work/Db". Now a copy of twelve items that all fail. Today the user sees "0 items were copied successfully" and "12 items failed to copy". After the change they see those two lines, then the first ten paths one per line, then "and 2 more".

When nothing fails, the builder adds nothing after the second line. The pop-up text is then exactly what it is today, with no trailing new line. That keeps the all-success case identical, and it is the case to pin down first in a test.

I am not localizing these strings. The current summary is hard-coded English, and no localization key exists for it. Adding keys would mean resource changes outside this class, for what is an additive improvement. There is a delete-specific key used for overflow in the confirmation dialog, but its wording is probably about deletion, so reusing it here would likely read wrong. Plain text in the existing style is the honest choice for now.

For the copy reload, I am reusing exactly the three lines MoveItems already has: the save, the route home, and InflateFolder with reload: true. I am putting them in the same order, because the existing comment in MoveItems explains why that order is needed: the reload must read the state after the save. The doc comment on CopyItems currently says it does not reload, which will become false, so it changes to say the destination is reloaded as in MoveItems. The empty-input exit still returns before the save. The claim in CopyItems that empty input saves nothing, navigates nowhere and shows no pop-up remains true, and empty input reloads nothing either.

The copy log line changes to "copying" and keeps the same structured placeholders, EntityId and Path, so anything filtering on those fields still works. In MoveItems, the comment above the return says failures are "only counted in the summary". That stops being accurate once paths are listed, so it changes to say they are reported there. The file header also describes batch move and copy as reporting only counts, so that sentence needs updating to mention the reload and the listed paths.

One edge case is an entity whose FullPath is null or empty. Interpolation turns that into an empty string, so the summary just gets a blank line for that entry. Nothing throws, and the count line still reflects the true number. I am not adding a fallback to Name. Folders and secrets are both identified by FullPath elsewhere, for example in the delete confirmation for multiple items, so keeping FullPath here is consistent. Very long paths can make the pop-up wide, but the ten-path limit bounds its height, which is the part that could get out of hand.

Nothing changes for callers. Both public signatures stay the same. The returned enumerable is still the list of entities the per-item operation returned, in the same order. The exception types are unchanged: the summary is still wrapped in GenericException and passed with showPopUp true. The only differences a caller would notice are the longer pop-up text when something fails and the extra reload of the destination after a copy. The copy reload is one more InflateFolder call on a non-empty copy, which move already pays for.

Tests should cover four summary cases: zero failures, giving exactly the old two-line text; one failure, giving its path on a third line; exactly ten failures, listing all ten with no "more" line; and eleven failures, listing ten and ending with "and 1 more". The success count in the first line must reflect successes, not input size. Around CopyItems, a test should check that a non-empty copy reloads the destination after UpdateSecretsFile, and that empty input does neither. A log assertion can check that copy failures report "copying".

@@ -4,7 +4,8 @@
  * inherited or partial helpers such as InflateFolder, InflateFullSecret, MoveItem, CopyItem and
  * DeleteSecret. Most operations that change stored content then persist it with UpdateSecretsFile
  * and usually return the UI home with RouteBackToHome. Batch move and copy handle items one at a
- * time and report a success and failure count as a pop-up through the error processing manager.
+ * time, reload the destination folder and report a success and failure count, naming the paths of
+ * the items that failed, as a pop-up through the error processing manager.
  * Imports hand backup and JSON files to the export/import storage and parse any other type as CSV.
  */
 using System;
@@ -208,10 +209,9 @@
                 // and no pop-up appears.
                 if (successfullyMoved.Count == 0 && failedToMove.Count <= 0) return Enumerable.Empty<SecretRepositoryEntity>();
 
-                // For example, 3 items with one failure give "2 items were moved successfully", a
-                // new line, then "1 items failed to move".
-                var sb = new StringBuilder($"{successfullyMoved.Count} items were moved successfully{Environment.NewLine}");
-                sb.Append($"{failedToMove.Count} items failed to move");
+                // For example, 3 items with one failure at "Root/Work/Db" give "2 items were moved
+                // successfully", a new line, "1 items failed to move", a new line and "Root/Work/Db".
+                var summary = TransferSummary(successfullyMoved.Count, failedToMove, "moved", "move");
 
                 // Storage is saved before the UI navigates home and the destination is reloaded,
                 // so the reload reads the state after the move.
@@ -223,18 +223,18 @@
 
                 // The summary is wrapped in a GenericException and shown as a pop-up even when
                 // every item succeeded.
-                await _errorProcessingManager.HandleException(new GenericException(sb.ToString()), showPopUp: true)
+                await _errorProcessingManager.HandleException(new GenericException(summary), showPopUp: true)
                     .ConfigureAwait(false);
 
                 // The moved entries are returned as they are after the move; the failures are
-                // only counted in the summary.
+                // only reported in the summary.
                 return successfullyMoved;
             }, _appWaitStateManager);
         }
 
         /// <summary>
-        /// Works the same way as MoveItems, using CopyItem, but does not reload the destination
-        /// folder afterwards.
+        /// Works the same way as MoveItems, using CopyItem, including the reload of the destination
+        /// folder afterwards so the copies appear in it.
         /// </summary>
         public override async Task<IEnumerable<SecretRepositoryEntity>> CopyItems(SecretFolder destinationFolder, IEnumerable<SecretRepositoryEntity> items)
         {
@@ -250,7 +250,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.ErrorException(@"Error occurred while moving entity {EntityId} at path {@Path}", ex, entity.Id, entity.FullPath);
+                        Log.ErrorException(@"Error occurred while copying entity {EntityId} at path {@Path}", ex, entity.Id, entity.FullPath);
                         failedToCopy.Add(entity);
                     }
                 }
@@ -259,15 +259,19 @@
                 // showing a pop-up.
                 if (successfullyCopied.Count == 0 && failedToCopy.Count <= 0) return Enumerable.Empty<SecretRepositoryEntity>();
 
-                var sb = new StringBuilder($"{successfullyCopied.Count} items were copied successfully{Environment.NewLine}");
-                sb.Append($"{failedToCopy.Count} items failed to copy");
-                
+                var summary = TransferSummary(successfullyCopied.Count, failedToCopy, "copied", "copy");
+
+                // Storage is saved before the UI navigates home and the destination is reloaded,
+                // so the reload reads the state after the copy.
                 await _exportImportLocalStorage.UpdateSecretsFile().ConfigureAwait(false);
                 await RouteBackToHome().ConfigureAwait(false);
 
-                // The count summary is shown as a pop-up in every non-empty case, including when
-                // all copies succeeded.
-                await _errorProcessingManager.HandleException(new GenericException(sb.ToString()), showPopUp: true)
+                //reload destination folder to account changes
+                await InflateFolder(destinationFolder, reload: true).ConfigureAwait(false);
+
+                // The summary, with the paths of failed items, is shown as a pop-up in every
+                // non-empty case, including when all copies succeeded.
+                await _errorProcessingManager.HandleException(new GenericException(summary), showPopUp: true)
                     .ConfigureAwait(false);
 
                 return successfullyCopied;
@@ -354,6 +358,35 @@
         }
 
         /// <summary>
+        /// Most failed paths named in a move or copy summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedTransferFailures = 10;
+
+        /// <summary>
+        /// Builds the move or copy summary. The first two lines give the success and failure
+        /// counts. Then up to MaxListedTransferFailures failed full paths follow, one per line, in
+        /// input order. With 12 failures, 10 paths are listed and a last line reads "and 2 more".
+        /// Without failures the text ends after the second line.
+        /// </summary>
+        private static string TransferSummary(int succeededCount, List<SecretRepositoryEntity> failed, string pastTense, string verb)
+        {
+            var sb = new StringBuilder($"{succeededCount} items were {pastTense} successfully{Environment.NewLine}");
+            sb.Append($"{failed.Count} items failed to {verb}");
+
+            foreach (var entity in failed.Take(MaxListedTransferFailures))
+            {
+                sb.Append($"{Environment.NewLine}{entity.FullPath}");
+            }
+
+            if (failed.Count > MaxListedTransferFailures)
+            {
+                sb.Append($"{Environment.NewLine}and {failed.Count - MaxListedTransferFailures} more");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reloads the given folder with its secrets shown, under the wait state.
         /// </summary>
         private async Task<SecretFolder> InflateCreatedFolder(SecretFolder folder)
